The watchdog always aims for a 10 second run timeout and a 10 minute boot timeout. A host cannot choose targets that suit its workload or its board. This matters most for the boot timeout: when the hardware's maximum is below 10 minutes, the boot timeout is dropped to zero rather than fitted, so boot coverage is effectively lost.

Hosts should be able to give their own run and boot timeout targets when creating the watchdog. Nonsensical targets should be rejected immediately. Once Init has run, the timeout, boot timeout and ping interval actually in use should be readable.

Today the two targets are hard-wired field initialisers. `watchdogTimeout` starts at `TimeSpan.FromSeconds(10)` in milliseconds, and `bootTimeout` starts at `TimeSpan.FromMinutes(10)` in milliseconds. The only constructor is empty. Init fits the run target with `CalculateTimeout(min, max, resolution, watchdogTimeout)` and then derives `pingInterval` as half of the result. For the boot target it does something harsher: if `bootTimeout < min || bootTimeout > max`, it logs an error and sets `bootTimeout = 0` instead of clamping. A board whose maximum is below 600000 ms therefore can never get a useful boot timeout. Nothing a host can do changes that, short of editing the source.

Take a board with the limits used in the `CalculateTimeout` comment: min 1000, max 60000, resolution 4000. With the fixed targets, the run timeout becomes 1000 + 4000 * (9000 / 4000) = 9000 ms and the ping interval is 4500 ms. The boot target of 600000 is above 60000, so `bootTimeout` becomes 0. If a host could ask for a 45 second boot timeout instead, the same code would give 1000 + 4000 * (44000 / 4000) = 45000 ms, which lies exactly on a resolution step. Asking for a 30 second run timeout would give 1000 + 4000 * 7 = 29000 ms with a 14500 ms ping interval.

I want a second public constructor that takes both targets as `TimeSpan`. `TimeSpan` is what the field initialisers already use to express the defaults. The existing parameterless constructor stays exactly as it is. Every current caller, the server and the tests alike, does `new Watchdog()` followed by `Init()`, and their results must not move.

I prefer the constructor over settable properties because Init runs at most once per instance. It returns immediately on any non-zero status. A target changed after Init would be silently ignored, and the fitted timeout and ping timer interval would no longer match what the caller believes it set. Passing the targets at construction makes them part of the object's identity before anything touches the hardware. I also considered reading the targets from configuration inside the class. That would tie the watchdog to a settings source it does not use today, and the host is the right place to decide where such values come from.

The new constructor validates each target through a small static helper. The helper converts to whole milliseconds and throws `ArgumentOutOfRangeException` when the value is below a minimum or its `TotalMilliseconds` exceeds `uint.MaxValue`. The run timeout must be at least 1 ms. `CalculateTimeout` would clamp a tiny value up to the hardware minimum anyway, but zero or negative spans are clearly mistakes. The boot timeout must be at least one second, because `EnableOnNextBoot` converts `bootTimeout` to whole seconds with a truncating cast. A 500 ms boot target would be requested from the BIOS as 0 seconds, which is never what the caller meant. So `new Watchdog(TimeSpan.Zero, TimeSpan.FromMinutes(1))` throws for `timeout`, and `new Watchdog(TimeSpan.FromSeconds(5), TimeSpan.FromMilliseconds(500))` throws for `bootTimeout`. The message is formatted with `CultureInfo.InvariantCulture`, which the file already imports for parsing the power event.

Because the parameter is named `bootTimeout` like the field, the assignment uses `this.bootTimeout`. The run timeout field has a different name and needs no qualification.

Callers also need to see what was actually chosen, since every target is only a request. I am adding three read-only properties, `Timeout`, `BootTimeout` and `PingInterval`, each returning a `TimeSpan` built from the millisecond fields. Before Init, `Timeout` and `BootTimeout` report the targets and `PingInterval` is zero, because `pingInterval` is only set in Init. After a successful Init they report the fitted values. If Init stops early, for example because the watchdog is not present, the targets are left untouched and the properties still show them. The documentation says so rather than pretending otherwise.

One inconsistency has to be fixed for `BootTimeout` to be honest. When the hardware reports no BIOS-to-OS support, the else branch only logs "BIOS cannot enable watchdog timer at boot" and leaves `bootTimeout` at its target. When the support query throws, the catch block does set it to 0. I am adding `bootTimeout = 0` to the unsupported branch so both paths agree. This changes nothing else a caller can observe: `EnableOnNextBoot` throws `NotSupportedException` when `bootSupport` is false and never reads `bootTimeout` in that case.

In Init I am adding one trace line that records the target run timeout before it is fitted. The existing traces already show the capabilities and the fitted value, and the boot path already logs its target in the out-of-range message. With a configurable target, a log that shows only the fitted value would no longer reveal what was asked for.

Several comments become false or incomplete and need correcting. The field summaries describe 10 s and 10 minutes as simply "the target", so they now need to say these are defaults a constructor argument can replace. The class header says only that Init "fits the timeout to its limits", so it gains a sentence that the run and boot targets default to 10 s and 10 minutes and can be supplied at construction. The example in `EnableOnNextBoot` about 600000 ms becoming 600 still describes the default, so it stays.

The edge cases are mostly handled by code that already exists. A run target above the hardware maximum is clamped by `CalculateTimeout`. A boot target outside `[min, max]` still becomes zero, as before. A target between steps rounds down to the nearest step, never above the request. A target of `uint.MaxValue` milliseconds is accepted by the helper and then clamped by the hardware limits. Sub-millisecond fractions are truncated by the cast, and the minimum checks guarantee the truncated value is still at least 1 ms for the run timeout and 1000 ms for the boot timeout.

Tests should pin down the following. The parameterless constructor still reports a 10 second `Timeout` and a 10 minute `BootTimeout` before Init. A custom pair is reflected before Init and fitted after it on the stub board. `PingInterval` equals half the fitted timeout after Init. `BootTimeout` is zero after Init on a board without BIOS support. Zero, negative or oversized run targets and sub-second boot targets throw `ArgumentOutOfRangeException` with the right parameter name. The existing `TimeoutOccurred` tests keep using `new Watchdog()` and need no change.

@@ -5,7 +5,8 @@
  * Objects register for coverage: the first registration starts the watchdog and removing the last
  * one stops it. Each ping first asks every registered delegate whether its subsystem is stable and
  * skips the hardware ping if any says no. Suspend stops the watchdog and resume restarts it if it
- * was running.
+ * was running. The run and boot timeout targets default to 10 s and 10 minutes; a constructor
+ * can take other targets, which Init still fits to the hardware.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,14 @@
         private ManagementEventWatcher powerEventWatcher;
         private bool startOnResume;
         /// <summary>
-        /// Target timeout of 10 s, i.e. 10000 ms; Init replaces it with the nearest value the
-        /// hardware allows.
+        /// Target timeout, 10 s (10000 ms) unless another target is passed to the constructor;
+        /// Init replaces it with the nearest value the hardware allows.
         /// </summary>
         private uint watchdogTimeout = (uint)TimeSpan.FromSeconds(10).TotalMilliseconds;
         /// <summary>
-        /// Target boot timeout of 10 minutes, i.e. 600000 ms; Init fits it to the hardware or sets
-        /// it to 0 if it is outside the supported range.
+        /// Target boot timeout, 10 minutes (600000 ms) unless another target is passed to the
+        /// constructor; Init fits it to the hardware or sets it to 0 if it is outside the supported
+        /// range or the BIOS cannot enable the watchdog at boot.
         /// </summary>
         private uint bootTimeout = (uint)TimeSpan.FromMinutes(10).TotalMilliseconds;
         /// <summary>
@@ -58,6 +60,29 @@
         {
         }
 
+        /// <summary>
+        /// Uses the given targets instead of the 10 second run timeout and 10 minute boot timeout.
+        /// Both are only targets: Init still fits them to the hardware limits, and the Timeout and
+        /// BootTimeout properties report the values actually used once Init has run.
+        /// </summary>
+        public Watchdog(TimeSpan timeout, TimeSpan bootTimeout)
+        {
+            watchdogTimeout = ToMilliseconds(timeout, TimeSpan.FromMilliseconds(1), "timeout");
+            // EnableOnNextBoot hands the BIOS whole seconds, so a boot target below one second
+            // would be requested as zero.
+            this.bootTimeout = ToMilliseconds(bootTimeout, TimeSpan.FromSeconds(1), "bootTimeout");
+        }
+
+        private static uint ToMilliseconds(TimeSpan value, TimeSpan minimum, string paramName)
+        {
+            if (value < minimum || value.TotalMilliseconds > uint.MaxValue)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "The watchdog {0} must be between {1} and {2} ms", paramName, minimum.TotalMilliseconds, uint.MaxValue);
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+            return (uint)value.TotalMilliseconds;
+        }
+
         public WatchdogStatus Status
         {
             get { return status; }
@@ -66,6 +91,33 @@
         public bool BootSupport
         {
             get { return bootSupport; }
+        }
+
+        /// <summary>
+        /// Run timeout. Before Init, or if Init stops early, this is the target; after a successful
+        /// Init it is the value fitted to the hardware limits.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return TimeSpan.FromMilliseconds(watchdogTimeout); }
+        }
+
+        /// <summary>
+        /// Boot timeout requested by EnableOnNextBoot. Before Init this is the target; after Init it
+        /// is the fitted value, or zero when the BIOS cannot enable the watchdog at boot or the
+        /// target is outside the supported range.
+        /// </summary>
+        public TimeSpan BootTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(bootTimeout); }
+        }
+
+        /// <summary>
+        /// Interval between pings, half the fitted timeout; zero until Init has fitted the timeout.
+        /// </summary>
+        public TimeSpan PingInterval
+        {
+            get { return TimeSpan.FromMilliseconds(pingInterval); }
         }
 
         /// <summary>
@@ -324,6 +376,7 @@
                 // max and resolution are reused below for the boot timeout.
                 watchdogControl.WdtGetTimeOutCapabilities(out min, out max, out resolution);
                 LoggerBase<Logger>.Trace("Timeout capabilities: min {0}, max {1}, resolution {2}", min, max, resolution);
+                LoggerBase<Logger>.Trace("Target watchdog timeout: {0} ms", watchdogTimeout);
                 watchdogTimeout = CalculateTimeout(min, max, resolution, watchdogTimeout);
                 LoggerBase<Logger>.Trace("Watchdog timeout value: {0} ms ", watchdogTimeout);
                 // Half the timeout gives two pings per timeout period, e.g. 10000 ms yields a 5000
@@ -371,6 +424,8 @@
                 else
                 {
                     LoggerBase<Logger>.Trace("BIOS cannot enable watchdog timer at boot");
+                    // Matches the failure path below so BootTimeout reports zero without boot support.
+                    bootTimeout = 0;
                 }
             }
             catch (Exception ex)
